The end button on the match result page offers a friend request to any opponent who is not yet a friend, and it keeps no memory of earlier answers. A player who meets the same opponent several times is asked again after every match, even after declining or after the request has gone through. Once the player has declined, or the request is sent, already pending or pointless because they are friends, the page should simply finish for that opponent until the game is restarted. If a request is refused because of a limit, the offer should still come back next time.

Apart from a missing opponent record, the only thing that lets the end button skip the friend request today is `bIsFriend`. When it is true the page calls `_gotoFadeOut` and returns; otherwise it goes on towards the offer. The flag probably comes from the friend list held in memory, so it says whether the opponent is a friend and nothing about whether the player has already been asked. That missing piece of knowledge is the whole cause of the repeated question.

Neither answer leaves a trace. The branch of `onWindowClick` that handles a refusal closes the window and fades out. The handler for a finished request turns `STATUS` into a message and stores nothing about the opponent. Take an opponent whose `PLAYER_ID` is 1234 and who is not a friend. The player declines, meets 1234 again and presses the end button: `bIsFriend` is false, so the same question appears. With the new lines the refusal puts "1234" into `setAskedPlayerId`, the second press finds it there, and the page goes straight to `_gotoFadeOut`.

The results of a sent request need more care, because they do not all mean the matter is settled. `STATUS` 2 gives `Message_Applied`, 3 gives `Message_FriendAlready`, and the default gives `Message_ApplyFriend`; in each of these there is nothing more to ask. `STATUS` 1 and 4 give `Message_Limited` and `Message_Friend_Limited`. I read those as limits that can clear once somebody frees a place, so silencing the offer there would take away a useful second chance. With 1234 and `STATUS` 2, the next end button press fades out directly. With 1234 and `STATUS` 4, the set stays as it was and the offer returns. I set `bAsked` inside the switch itself so that each status keeps its message and its consequence on one line, instead of testing the same numbers a second time below.

The memory has to outlive the page. The component is probably created afresh for each result, so an instance field would be empty exactly when it is needed. A static set lives as long as the process and disappears on restart, which matches the wanted lifetime. Saving it to disk would make an accidental refusal permanent and would need a new stored record, which is far too much for a convenience. Adding a made-up entry to the friend list is the other tempting route, but other screens probably read that list and would then show a friendship that does not exist.

I key the set on `PLAYER_ID.ToString()`. That avoids tying the field to the exact type of the ID, and the value is only ever compared with itself. Reading and writing both go through small helpers that build the key the same way, so the two sides cannot drift apart. Marking the same opponent twice is harmless, since `Add` on a `HashSet` ignores a value it already holds.

The timing works out as well. The mark for a refusal is made before the window closes and the fade starts, so it does not depend on anything that follows. For a sent request it is made when the result arrives, not when the button is pressed. The handler has an early `return` ahead of the switch, probably for a failed connection, and on that path nothing is remembered, so the opponent can still be offered a request.

One limit I accept is that the set is not tied to the player's own account. If the game allows switching accounts without a restart, the second account would inherit the answers of the first; whether that can happen still has to be checked. I also know that `PvpMain` refers to this page by the string "PvpResult", so the class name stays as it is, and both helpers are private.

A test should pin down that a refusal followed by another end button press for the same ID fades out without a window, and that a different ID is still offered a request. It should also cover the result handler with `STATUS` 1, 2, 3, 4 and one other value: only 1 and 4 leave the offer available, and the message for every value is the same as before. Because the set is static, such tests need a distinct ID per case, or they will influence each other.

@@ -16,6 +16,12 @@
 /// </summary>
 public class PvpResult : PvpPageBase {
     /// <summary>
+    /// この起動中にフレンド申請の確認が済んだ対戦相手のIDです.
+    /// </summary>
+    // Static so that the answers outlive this page; they are forgotten when the game restarts.
+    private static readonly HashSet<string> setAskedPlayerId = new HashSet<string>();
+
+    /// <summary>
     /// 初期化です.
     /// </summary>
     private void Start()
@@ -220,6 +226,25 @@
         ePhase = E_PHASE.ACT_OUT;
     }
 
+    /// <summary>
+    /// 今回の対戦相手に申請確認が済んでいるか調べます.
+    /// </summary>
+    private bool _isAskedPlayer()
+    {
+        return setAskedPlayerId.Contains(
+                    Singleton<MC_GameData>.getInstance.cL_TempPvpStatus.PLAYER_ID.ToString() );
+    }
+
+    /// <summary>
+    /// 今回の対戦相手を申請確認済みにします.
+    /// </summary>
+    private void _setAskedPlayer()
+    {
+        // Adding an ID that is already in the set changes nothing.
+        setAskedPlayerId.Add(
+                    Singleton<MC_GameData>.getInstance.cL_TempPvpStatus.PLAYER_ID.ToString() );
+    }
+
 
     /// <summary>
     /// フレンド申請終わり通知.
@@ -234,15 +259,24 @@
         }
 
         string szMessage;
+        // Statuses 1 and 4 are limits that may clear later, so they leave the opponent unmarked
+        // and the request can be offered again.
+        bool bAsked = true;
         // Statuses 1 to 4 pick specific messages; any other value shows the applied-request
         // message.
         switch( Singleton<MC_Config>.getInstance.STATUS )
         {
-        case 1: szMessage = Singleton<MC_CommonText>.getInstance.Get( "Message_Limited" ); break;
+        case 1: szMessage = Singleton<MC_CommonText>.getInstance.Get( "Message_Limited" ); bAsked = false; break;
         case 2: szMessage = Singleton<MC_CommonText>.getInstance.Get( "Message_Applied" ); break;
         case 3: szMessage = Singleton<MC_CommonText>.getInstance.Get( "Message_FriendAlready" ); break;
-        case 4: szMessage = Singleton<MC_CommonText>.getInstance.Get( "Message_Friend_Limited" ); break;
+        case 4: szMessage = Singleton<MC_CommonText>.getInstance.Get( "Message_Friend_Limited" ); bAsked = false; break;
         default: szMessage = Singleton<MC_CommonText>.getInstance.Get( "Message_ApplyFriend" ); break;
+        }
+
+        // 申請が済んだ相手には、この起動中はもう確認しません.
+        if( bAsked )
+        {
+            _setAskedPlayer();
         }
 
         // The single-button notice named "Win_Frined_Error" routes back to onWindowClick, which
@@ -284,8 +318,8 @@
                     }
                 }
 
-                // 既にフレンドだったら終了です.
-                if( bIsFriend )
+                // 既にフレンドか、この起動中に確認済みの相手だったら終了です.
+                if( bIsFriend || _isAskedPlayer() )
                 {
                     _gotoFadeOut();
                     return;
@@ -371,6 +405,9 @@
             }
             else
             {
+                // 断った相手には、この起動中はもう確認しません.
+                _setAskedPlayer();
+
                 // ウィンドウ閉じる.
                 Singleton<MC_WindowMng>.getInstance.closeWindow();
                 _gotoFadeOut();
